SceneBuilder.Build is one method of about a hundred and forty lines. The canvas, five screens, the managers, the parameters, the art and the prefabs all share one scope of locals, so a button's place on one screen is hard to find among the others. The two score labels need different local names only because they live in the same method. Laying out one screen should be readable and changeable on its own. The scene that comes out must stay the same: the same objects in the same order, the same fields set, and the same views kept for the host.

Build does everything in sequence in one body. It creates the canvas object, gives it a Canvas component, sets Root, sizes Root to Screen.width by Screen.height, centres it with a local position of half the screen in each direction, and creates the event system. Then it lays out the five full-screen overlays, fills the game screen, the menu, the pause screen, the game over screen and the tutorial, and after that creates the managers object with its controllers, parameters, art, prefabs and audio. Every intermediate object is a local of the same method, and the managers part near the bottom reads several of them: game, pause, gameOver and menu for the ScreenController, page1, page2, next and done for the TutorialController, and menuSound for the sound controller and the "on" sprite.

That shared scope causes the awkwardness. The game screen's score label is `score`, so the game over screen's label has to be `gameOverScore`, although both objects are named "score" in the scene. The local `root` exists only so the overlays can be parented to it. A reader who wants to move the restart button on the pause screen has to scroll past the board, the hand and the goal panel to reach three lines. Adding another screen would mean adding more locals to a scope that already holds about thirty.

I want each screen built by its own small static method, next to the Overlay, Make, Label and Button helpers. Build then reads as an outline: canvas, screens, game, menu, pause, game over, tutorial, followed by the managers part, which I leave as it is. I only split out the screen half. The managers, parameters, assets and prefabs are already grouped by the component they fill, and their locals barely cross over. Moving them too would double the size of the work without making anything clearer.

The order of creation must not change. GameObjects join their parent's children in the order they are made, and sibling order decides what draws on top. The host walks the canvas's children and picks the top active one among the Overlays. So the new methods are called in exactly the order the old sections ran, and each method keeps its lines in their old order. The canvas comes first, then the overlays game, pause, game over, tutorial and menu. The board, hand, score panel and goal panel follow, with the pause and sound buttons. Then come the menu's five buttons, the pause screen's three, the game over labels and buttons, and the tutorial pages and buttons. After that, Build continues into the managers exactly as before.

For the canvas I add a method that does the six opening lines and returns the Canvas. The game screen needs that component for BoardController, HandController and GoalController, which receive it through Set. Root is still assigned there, so the screens method can parent the overlays to Root instead of a local. Because Root is set before the screens method runs, the parent is the same object the old `root` local pointed at.

The screens method creates the five overlays with Overlay. It sets Tutorial and Overlays exactly as now, with Overlays in the order menu, pause, gameOver, Tutorial, and deactivates pause, game over and tutorial. It returns game, pause, gameOver and menu as a named tuple. The file already uses value tuples in Set's parameter list, so a tuple return fits its style better than a small holder class or out parameters. The tutorial overlay travels through the Tutorial static, which the host already reads.

The game screen method takes the game overlay and the canvas. It keeps every line of the old section: the board with its GridLayoutGroup and BoardController, the hand with its three slots at x of -330, 0 and 330, the score panel, the goal panel with GoalCount and GoalImage, and the pause and sound buttons. It returns the score and high score labels. Slots, Board, GoalCount, GoalImage and SoundImage are still assigned inside it, so what the host and the tests read is set at the same moment as before. SoundImage is still assigned before the assets part gives it the "on" sprite.

The menu method returns the image of its sound button, because the managers part needs it twice. The pause method returns nothing. The game over method returns its two labels, so inside it they can simply be called score and highScore. Build keeps the two lines that join both screens' labels into ScoreTexts and HighScoreTexts. Those arrays belong to neither screen alone, and keeping them in Build shows that the game screen's label comes first and the game over screen's second, as today.

The tutorial method makes the two pages at (0, 200), both 900 by 1000 with an Image. It sets TutorialPage1, which the host checks to tell "tutorial 1" from "tutorial 2". It makes the next and done buttons, both at (0, -600), and returns the two pages and the two buttons as GameObjects, because that is what TutorialController's fields receive.

After deconstruction, Build keeps the local names the managers part already uses: game, pause, gameOver, menu, menuSound, page1, page2, next and done. So the ScreenController, TutorialController and SoundButtonController lines and the sound sprite line stay as they are. `canvas` is still a local in Build, only now it is returned. It is no longer used after the game screen, but passing it in makes that dependency explicit.

As an example, take a screen of 1080 by 1920. Under the present lines Root gets a size of (1080, 1920) and a local position of (540, 960, 0). The overlays are 1080 by 1920 at (0, 0). The menu's sound button sits at (0, -100) with size 400 by 150 and becomes the second entry of soundButtons. Under the new lines the canvas method computes the same size and position. Overlay is called with the same arguments, and the menu method passes the same coordinates to Button, so the same button becomes the same second entry. The game over labels still sit at (-250, 400) and (250, 400) as children of the game over overlay.

Reloading is unaffected. Build runs again and every static it sets, Root, Board, Tutorial, TutorialPage1, Slots, Overlays, ScoreTexts, HighScoreTexts, GoalCount, GoalImage and SoundImage, is assigned again from the new objects, just as the single method did. None of the new methods keeps state between runs.

A test should pin down what a careless restructuring could break. The canvas's children should be game, pause, game over, tutorial and menu in that order. Overlays should hold menu, pause, game over and tutorial in that order, with only the game and menu active after Build. ScoreTexts[0] should be a child of the score panel and ScoreTexts[1] a child of the game over overlay. The second entry of soundButtons should be the menu's sound button, carrying the "on" sprite. The existing check that the middle slot's first child sits at zero should keep passing unchanged.

Finally, the class summary says what the scene holds but not how Build is organised. I add one sentence saying that each screen is laid out in its own step before the managers, parameters, art and prefabs are added. The comment on Overlay stays true as it stands.

@@ -8,6 +8,7 @@
 /// The game's scene as the editor would hold it: the canvas, the screens, the prefabs, the
 /// serialized fields as the Inspector sets them and blank placeholder art. The engine stand-in
 /// runs it at launch and again when the scene is reloaded; it keeps the views the host reads.
+/// Each screen is laid out in its own step, before the managers, parameters, art and prefabs are added.
 /// </summary>
 public static class SceneBuilder
 {
@@ -25,65 +26,15 @@
 
     public static void Build()
     {
-        var canvasObject = new GameObject("canvas");
-        var canvas = canvasObject.AddComponent<Canvas>();
-        var root = Root = (RectTransform)canvasObject.transform;
-        root.sizeDelta = new Vector2(Screen.width, Screen.height);
-        root.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        new GameObject("event system").AddComponent<EventSystem>();
-
-        var game = Overlay("game", root);
-        var pause = Overlay("pause", root);
-        var gameOver = Overlay("game over", root);
-        Tutorial = Overlay("tutorial", root);
-        var menu = Overlay("menu", root);
-        Overlays = new[] { menu, pause, gameOver, Tutorial };
-        pause.gameObject.SetActive(false);
-        gameOver.gameObject.SetActive(false);
-        Tutorial.gameObject.SetActive(false);
-
-        var board = Make("board", game, 0, 100, 0, 0);
-        Board = (RectTransform)board.transform;
-        var grid = board.AddComponent<GridLayoutGroup>();
-        Set(board.AddComponent<BoardController>(), ("canvas", canvas), ("tileContainer", Board), ("tileContainerGridLayoutGroup", grid));
-        var hand = Make("hand", game, 0, -600, 1080, 400);
-        Slots = new[] { -330, 0, 330 }.Select(x => (RectTransform)Make("slot", hand.transform, x, 0, 300, 300).transform).ToArray();
-        Set(hand.AddComponent<HandController>(), ("canvas", canvas), ("pieceContainers", Slots));
-        var scorePanel = Make("score panel", game, 0, 800, 1000, 100);
-        var score = Label("score", scorePanel.transform, -250, 0);
-        var highScore = Label("high score", scorePanel.transform, 250, 0);
-        Set(scorePanel.AddComponent<ScorePanel>(), ("scoreTextGO", score.gameObject), ("highScoreTextGO", highScore.gameObject));
-        var goalPanel = Make("goal panel", game, 0, 600, 300, 100);
-        GoalCount = Label("goal count", goalPanel.transform, -60, 0);
-        GoalImage = Make("goal colour", goalPanel.transform, 90, 0, 90, 90).AddComponent<Image>();
-        Set(goalPanel.AddComponent<GoalController>(), ("canvas", canvas), ("goalPanel", goalPanel.transform), ("countText", GoalCount), ("blockColorTypeImage", GoalImage));
-        Button<PauseButton>(game, -420, 880);
-        SoundImage = Button<SoundButton>(game, 420, 880);
-
-        Button<PlayButton>(menu, 0, 300);
-        Button<TutorialButton>(menu, 0, 100);
-        var menuSound = Button<SoundButton>(menu, 0, -100);
-        Button<RateButton>(menu, 0, -300);
-        Button<ResetButton>(menu, 0, -500);
-
-        Button<PlayButton>(pause, 0, 200);
-        Button<HomeButton>(pause, 0, 0);
-        Button<RestartButton>(pause, 0, -200);
-
-        var gameOverScore = Label("score", gameOver, -250, 400);
-        var gameOverHighScore = Label("high score", gameOver, 250, 400);
-        Button<RestartButton>(gameOver, 0, 0);
-        Button<HomeButton>(gameOver, 0, -200);
+        var canvas = BuildCanvas();
+        var (game, pause, gameOver, menu) = BuildScreens();
+        var (score, highScore) = BuildGame(game, canvas);
+        var menuSound = BuildMenu(menu);
+        BuildPause(pause);
+        var (gameOverScore, gameOverHighScore) = BuildGameOver(gameOver);
         ScoreTexts = new[] { score, gameOverScore };
         HighScoreTexts = new[] { highScore, gameOverHighScore };
-
-        var page1 = Make("page 1", Tutorial, 0, 200, 900, 1000);
-        page1.AddComponent<Image>();
-        TutorialPage1 = (RectTransform)page1.transform;
-        var page2 = Make("page 2", Tutorial, 0, 200, 900, 1000);
-        page2.AddComponent<Image>();
-        var next = Button<TutorialNextButton>(Tutorial, 0, -600).gameObject;
-        var done = Button<TutorialDoneButton>(Tutorial, 0, -600).gameObject;
+        var (page1, page2, next, done) = BuildTutorial();
 
         var managers = new GameObject("managers");
         managers.AddComponent<GameController>();
@@ -149,6 +100,96 @@
         managers.AddComponent<TimerUtility>();
     }
 
+    // The canvas fills the screen, with its centre in the middle of the screen.
+    static Canvas BuildCanvas()
+    {
+        var canvasObject = new GameObject("canvas");
+        var canvas = canvasObject.AddComponent<Canvas>();
+        var root = Root = (RectTransform)canvasObject.transform;
+        root.sizeDelta = new Vector2(Screen.width, Screen.height);
+        root.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        new GameObject("event system").AddComponent<EventSystem>();
+        return canvas;
+    }
+
+    // The screens are laid over one another in this order; only the game and the menu show at first.
+    static (RectTransform game, RectTransform pause, RectTransform gameOver, RectTransform menu) BuildScreens()
+    {
+        var game = Overlay("game", Root);
+        var pause = Overlay("pause", Root);
+        var gameOver = Overlay("game over", Root);
+        Tutorial = Overlay("tutorial", Root);
+        var menu = Overlay("menu", Root);
+        Overlays = new[] { menu, pause, gameOver, Tutorial };
+        pause.gameObject.SetActive(false);
+        gameOver.gameObject.SetActive(false);
+        Tutorial.gameObject.SetActive(false);
+        return (game, pause, gameOver, menu);
+    }
+
+    // The board, the hand, the score and goal panels and the pause and sound buttons.
+    static (Text score, Text highScore) BuildGame(RectTransform game, Canvas canvas)
+    {
+        var board = Make("board", game, 0, 100, 0, 0);
+        Board = (RectTransform)board.transform;
+        var grid = board.AddComponent<GridLayoutGroup>();
+        Set(board.AddComponent<BoardController>(), ("canvas", canvas), ("tileContainer", Board), ("tileContainerGridLayoutGroup", grid));
+        var hand = Make("hand", game, 0, -600, 1080, 400);
+        Slots = new[] { -330, 0, 330 }.Select(x => (RectTransform)Make("slot", hand.transform, x, 0, 300, 300).transform).ToArray();
+        Set(hand.AddComponent<HandController>(), ("canvas", canvas), ("pieceContainers", Slots));
+        var scorePanel = Make("score panel", game, 0, 800, 1000, 100);
+        var score = Label("score", scorePanel.transform, -250, 0);
+        var highScore = Label("high score", scorePanel.transform, 250, 0);
+        Set(scorePanel.AddComponent<ScorePanel>(), ("scoreTextGO", score.gameObject), ("highScoreTextGO", highScore.gameObject));
+        var goalPanel = Make("goal panel", game, 0, 600, 300, 100);
+        GoalCount = Label("goal count", goalPanel.transform, -60, 0);
+        GoalImage = Make("goal colour", goalPanel.transform, 90, 0, 90, 90).AddComponent<Image>();
+        Set(goalPanel.AddComponent<GoalController>(), ("canvas", canvas), ("goalPanel", goalPanel.transform), ("countText", GoalCount), ("blockColorTypeImage", GoalImage));
+        Button<PauseButton>(game, -420, 880);
+        SoundImage = Button<SoundButton>(game, 420, 880);
+        return (score, highScore);
+    }
+
+    // Returns the image of the menu's sound button, which is switched along with the game's.
+    static Image BuildMenu(RectTransform menu)
+    {
+        Button<PlayButton>(menu, 0, 300);
+        Button<TutorialButton>(menu, 0, 100);
+        var sound = Button<SoundButton>(menu, 0, -100);
+        Button<RateButton>(menu, 0, -300);
+        Button<ResetButton>(menu, 0, -500);
+        return sound;
+    }
+
+    static void BuildPause(RectTransform pause)
+    {
+        Button<PlayButton>(pause, 0, 200);
+        Button<HomeButton>(pause, 0, 0);
+        Button<RestartButton>(pause, 0, -200);
+    }
+
+    static (Text score, Text highScore) BuildGameOver(RectTransform gameOver)
+    {
+        var score = Label("score", gameOver, -250, 400);
+        var highScore = Label("high score", gameOver, 250, 400);
+        Button<RestartButton>(gameOver, 0, 0);
+        Button<HomeButton>(gameOver, 0, -200);
+        return (score, highScore);
+    }
+
+    // Two pages in the same place, and the next and done buttons in the same place.
+    static (GameObject page1, GameObject page2, GameObject next, GameObject done) BuildTutorial()
+    {
+        var page1 = Make("page 1", Tutorial, 0, 200, 900, 1000);
+        page1.AddComponent<Image>();
+        TutorialPage1 = (RectTransform)page1.transform;
+        var page2 = Make("page 2", Tutorial, 0, 200, 900, 1000);
+        page2.AddComponent<Image>();
+        var next = Button<TutorialNextButton>(Tutorial, 0, -600).gameObject;
+        var done = Button<TutorialDoneButton>(Tutorial, 0, -600).gameObject;
+        return (page1, page2, next, done);
+    }
+
     // A screen covers the canvas with a blank image, so that it stops touches to what lies under it.
     static RectTransform Overlay(string name, Transform canvas)
     {
